When the result view is used for more than one result, the star animation of the earlier one carries over. Starting a zero-star result leaves the previous clip in place, so old stars can stay on display and a skip still acts on that clip. A skip after a clip has finished also leaves it parked at its end, so its next start shows no animation. Every start should begin from a clean state: zero stars show nothing of the earlier result, a clip always plays from its beginning, and a skip only affects a clip that is playing.

The root of this is that animName outlives the result it belongs to. StartAnim activates starBase and then enters its branch only when starCount is above zero and a clip prefix exists. The comment above that branch says openly that with zero stars no clip plays and animName keeps any earlier name. That describes the behaviour, but I don't think it is what the result screen wants, because SkipAnim then looks up that kept name and moves its state to the end point as though it belonged to the current result.

Take difficulty 2 with 1 star, which gives index 7, followed by a result with 0 stars. Under the present lines the second StartAnim does nothing to starAnim: if the clip for index 7 is still running it keeps running, and if it has ended the stars stay in whatever pose it left. A SkipAnim at that point sets normalizedTime to 1 on the old clip. Under the new lines the second StartAnim stops that clip, puts the stars back at its first frame and sets animName to null, so there is nothing left for a skip to touch.

The second fault sits in SkipAnim itself. It only checks that the state exists, not that the clip is running. Unity's legacy Animation honours a time that was written to a stopped state, which is how people usually play clips backwards from the end. So if the clip for index 7 finishes and the player then skips, its state is left at normalizedTime 1, and the next start of the same clip begins at 1 instead of 0 and is over at once. Likewise, playing a clip that is already running does not rewind it, so a restart in the middle simply carries on.

I considered only setting animName to null in the zero-star case. That stops the stale skip, but it leaves the old clip running and the old stars on screen, and it does nothing for the parked state. Calling Stop alone is closer, but Stop rewinds the state's time without applying the pose, so the objects stay as the clip last drew them. The first frame has to be sampled once, which means enabling the state with full weight at time 0, calling Sample, and disabling it again. Stopping everything beforehand keeps other clips from blending into that sample.

I put this into one private method, ClearAnim, and call it from StartAnim before the star check, so both the zero-star path and the normal path start clean. It comes after starBase is activated, because starAnim is probably on or under that object and sampling an inactive hierarchy is not something I want to rely on. Refresh still only supplies the values. I would rather not have it stop a running animation, since StartAnim is the moment at which a new run begins.

In SkipAnim I add an IsPlaying check beside the existing null check. A skip during playback still sets normalizedTime to 1 exactly as now. A skip after the clip has ended becomes a no-op, which loses nothing visible, because a stopped state does not draw anyway. With ClearAnim in place the parked time would be reset on the next start regardless, but writing to a finished clip has no purpose, and the guard makes the method mean what its name says.

The edge cases are mild. On the very first StartAnim animName is null, so ClearAnim returns at once and the first run behaves as today. If a name was recorded for a clip that does not exist, the lookup gives null, and ClearAnim forgets the name and leaves starAnim alone. The one difference a caller could notice is that a second StartAnim during playback now restarts the clip; ResultScene probably starts it once per result, but that should be checked. The StarSound events it binds would then be raised again from the beginning of the clip. The header and the comment on animName also have to say that the name is dropped on each start.

A test should give the view an Animation with a legacy clip for index 7 that moves a star. It should start difficulty 2 with 1 star, then start with 0 stars, and check that nothing is playing and the star is at its first-frame position. A second case should let the clip finish, skip, start the same result again and check that the state's normalizedTime is 0. A third should skip during playback and check that it is 1.

@@ -2,8 +2,10 @@
  * Shows the played song on the result screen and runs its star animation. Refresh loads the album
  * art and title and picks the star sprites, difficulty badge and blur colours by difficulty, and
  * it also stores the difficulty and star count that StartAnim needs, so Refresh must run first.
- * StartAnim chooses one animation clip from those two values, SkipAnim jumps that clip to its end,
- * and string animation events arriving through OnEventAnimation are passed on as StarSound events.
+ * StartAnim first clears what an earlier run left behind and then chooses one animation clip from
+ * those two values. SkipAnim jumps that clip to its end while it is playing and does nothing
+ * otherwise. String animation events arriving through OnEventAnimation are passed on as StarSound
+ * events.
  */
 using System;
 using UnityEngine;
@@ -71,7 +73,8 @@
         [SerializeField]
         private string starAniName = "result_star_0";
         /// <summary>
-        /// Clip started by the last StartAnim call; it stays null until a clip plays.
+        /// Clip started by the last StartAnim call; it is null until a clip plays and again after
+        /// a StartAnim call with zero stars.
         /// </summary>
         private string animName;
         private int difficulty;
@@ -108,7 +111,10 @@
         {
             this.starBase.gameObject.SetActive(true);
             
-            // With zero stars no clip plays, and animName keeps any earlier clip name.
+            // The view may have shown another result before, so nothing of its clip may remain.
+            this.ClearAnim();
+
+            // With zero stars no clip plays, and animName stays null.
             if(starCount > 0 && starAniName != null)
             {
                 // Three clips per difficulty: difficulty 2 with 1 star gives index 7, which with
@@ -126,9 +132,10 @@
             {
                 return;
             }
-            // If no clip of that name exists there is nothing to skip.
+            // If no clip of that name exists, or it has already ended, there is nothing to skip.
+            // Moving an ended clip would make its next run start at the end point.
             var state = this.starAnim[this.animName];
-            if (state != null)
+            if (state != null && this.starAnim.IsPlaying(this.animName))
             {
                 // Moves playback to the clip's end point.
                 state.normalizedTime = 1f;
@@ -148,6 +155,31 @@
         #endregion //QuickiAPI
 
         /// <summary>
+        /// Stops the clip of the last StartAnim call, puts the stars back to its first frame and
+        /// forgets the clip. Does nothing if no clip was started.
+        /// </summary>
+        private void ClearAnim()
+        {
+            if (this.animName == null)
+            {
+                return;
+            }
+            var state = this.starAnim[this.animName];
+            this.animName = null;
+            if (state == null)
+            {
+                return;
+            }
+            this.starAnim.Stop();
+            // Stop leaves the stars in their last pose, so the first frame is applied once by hand.
+            state.enabled = true;
+            state.weight = 1f;
+            state.normalizedTime = 0f;
+            this.starAnim.Sample();
+            state.enabled = false;
+        }
+
+        /// <summary>
         /// Takes the string from the animation event and raises StarSound with it as the argument.
         /// </summary>
         public override void OnEventAnimation(string star)
